A keyboard key that has no image of its own only gets the generic key picture when its label is exactly one character. Keys whose localized label is a short word, such as "Ctrl" or "Shift", miss out and fall back to an image that says nothing about which key is bound, so a player who rebinds to one cannot read the binding. Let each display opt in to longer labels on the generic key, up to a length set per display, drawn smaller so they fit. Displays that do not opt in must look as they do today.

The limit sits in one condition in the key code lookup. When a key has no image, keyText starts as the upper-case key code name; if that is not one character long, it is replaced by the localized string with id 1000 plus the key code. Then comes the test keyText.Length == 1. Only a string that passes gets GENERIC_KEY and has its text written to overlayText. Anything longer leaves tex null, and the comment there says null goes back to the caller's fallback. So the readable label is already fetched, and is then thrown away purely for its length.

Take KeyCode.LeftShift, whose value is 304. Its name is LEFTSHIFT, nine characters, so the code asks for string 1304. Suppose that string is "Shift". Today its length of 5 fails the test, no generic key is loaded and the overlay stays empty. With a limit of 5 on the display, the same string passes, GENERIC_KEY is loaded and "Shift" is written over it. At the default scale of 0.5, an overlay whose characterSize is 0.1 draws it at 0.05. If string 1304 is "Left Shift" instead, its ten characters exceed 5 and the result is null, as before.

The limit has to be a setting on the display and not a new constant. How much text fits depends on the font, the mesh and the size of the icon, and those belong to each object. The default is 1, which makes the new condition, longer than 0 and at most the limit, accept exactly the strings that Length == 1 accepts. The menu code builds its displays with AddComponent and sets inputName, the axis flags and overlayText; it knows nothing of a limit, so it keeps single characters. A limit of 0 turns generic labels off altogether, which is a sensible reading of that number.

Admitting longer text is not enough, because at full size a word would probably spill over the key image. I considered dividing the size by the number of characters, but then "Tab" and "Shift" would be drawn at different sizes side by side, and five letters at a fifth of the size are hardly legible. One scale for every longer label gives an even look, and whoever sets the limit can tune the scale with it. Single characters are never scaled.

Scaling brings state that the component does not have now. UpdateTexture clears only the text, so if a binding moves from "Shift" to a key with a one-character label, that character would inherit the small size, and a second long label would be halved again. The full size therefore has to be remembered and put back at the start of every refresh. I also restore it just before writing a label, so the result does not depend on the lookup being reached through UpdateTexture.

When to remember it matters. Awake is too early: the menu assigns overlayText after AddComponent, so the field is still unset at that point. Reading the size on the first refresh and forcing it back each time would work, but it would overwrite a characterSize that other code changes later, even on displays that never use long labels. I save the size only at the moment of scaling and restore only if a flag says scaling happened. With the default limit, characterSize is never touched.

Two limits remain. I still have to check what Localization.GetString gives for an id it does not know; if it is a placeholder text short enough to pass a raised limit, that text would appear on the key, so anyone raising the limit should make sure the key strings exist. Also, cloning a display while its label is scaled would make the clone take the small size as its own, since the remembered values are private; the menu adds components afresh, so I accept that.

A test should pin that a five-character label with the default limit leaves the overlay empty and the size alone, and that with a limit of 5 it is written at the scaled size on GENERIC_KEY. It should refresh twice and expect the same size both times, then rebind to a one-character label and expect the full size back. The existing check that a display's texture is named "K" should pass unchanged.

@@ -3,9 +3,9 @@
  * under Input/<controller type>/ and falling back to a GENERIC folder when nothing specific
  * exists. UpdateTexture clears the overlay text, takes the axis or the button path, and hands the
  * chosen texture to SetTexture, which subclasses override; the plane variant puts it on one
- * material. A keyboard key with no image of its own gets a generic key image with its single
- * character written into the overlay text. UpdateDisplay refreshes every instance in the scene at
- * once.
+ * material. A keyboard key with no image of its own gets a generic key image with its label
+ * written into the overlay text, if the label is no longer than maxLabelLength (one character by
+ * default). UpdateDisplay refreshes every instance in the scene at once.
  */
 using UnityEngine;
 
@@ -25,6 +25,17 @@
 	public bool isPositive = false;
 
 	public TextMesh overlayText;
+
+	/// <summary>
+	/// Longest label, in characters, that is written on the generic key image. Labels of more than
+	/// one character, e.g. "Ctrl", are drawn at longLabelScale times the overlay's own size.
+	/// </summary>
+	public int maxLabelLength = 1;
+	public float longLabelScale = 0.5f;
+
+	// The overlay's own character size, kept while a longer label has it scaled.
+	float fullCharacterSize;
+	bool isOverlayScaled = false;
 
 	/// <summary>
 	/// Root of every image path, joined as resourcePath + folder + "/" + name, e.g.
@@ -88,19 +99,43 @@
 			string keyText = keyCode.ToString().ToUpper();
 
 			// Key names longer than one character are replaced by the localized string with id
-			// 1000 plus the key code value; only a one-character result gets the generic key image
-			// and overlay, otherwise null goes back to the caller's fallback.
+			// 1000 plus the key code value; only a result of at most maxLabelLength characters gets
+			// the generic key image and overlay, otherwise null goes back to the caller's fallback.
 			if (keyText == null || keyText.Length != 1) {
 				keyText = Localization.GetString (1000 + (int)keyCode);
 			}
-			if (keyText != null && keyText.Length == 1)
+			if (keyText != null && keyText.Length > 0 && keyText.Length <= maxLabelLength)
 			{
 				tex = LoadTextureFromResources (CustomInputManager.ControllerType.KEYBOARD.ToString (), "GENERIC_KEY");
-				overlayText.text = keyText;
+				WriteOverlayLabel( keyText );
 			}
 		}
 
 		return tex;
+	}
+
+	void WriteOverlayLabel( string label )
+	{
+		// Restored first so that a second long label is not scaled from an already scaled size.
+		RestoreOverlaySize();
+
+		if( label.Length > 1 )
+		{
+			fullCharacterSize = overlayText.characterSize;
+			overlayText.characterSize = fullCharacterSize * longLabelScale;
+			isOverlayScaled = true;
+		}
+
+		overlayText.text = label;
+	}
+
+	void RestoreOverlaySize()
+	{
+		if( isOverlayScaled )
+		{
+			overlayText.characterSize = fullCharacterSize;
+			isOverlayScaled = false;
+		}
 	}
 
 	protected Texture2D GetInputImageForAxis()
@@ -209,9 +244,10 @@
 	
 	public void UpdateTexture () {
 
-		// Cleared first so a character from the previous icon doesn't stay over a new, non-generic
-		// image.
+		// Cleared first so a label from the previous icon doesn't stay over a new, non-generic
+		// image, nor its size on the next label.
 		overlayText.text = string.Empty;
+		RestoreOverlaySize();
 
 		if( isAxis )
 		{
